The point-up badge on an area row shows how many minutes of the bonus are left, but the number is worked out only once, when the row is filled. A player who stays on the area list keeps seeing the same figure, and the badge is still there after the bonus has ended. A row filled after the end time even shows negative minutes. The minutes should go down while the list is open, and the badge should disappear once no time is left, including when the row is filled too late. Rows without a point-up should look as they do today.

SetAreaName takes the server time once, joins today's date to to_at, subtracts, and writes the whole minutes to lbl_Minutes. Nothing touches that label afterwards. The badge is switched on whenever pointUp is not null and off only when it is null, so the end of the period plays no part in whether it shows. Both faults come from the same place: the remaining time is treated as a fact about the moment of filling, when it is really something that runs.

Two inputs make it concrete. With the server at 10:00:00 and to_at at 12:30:00, the label says 150, and it still says 150 an hour later if the row has not been filled again. With the server at 13:00:00 and the same to_at, the span is minus thirty minutes, the cast to int keeps the sign, and the player reads -30 beside a bonus that is over.

The row has to hold on to the time left and look at it again. I keep the span from the moment of filling together with the Time.realtimeSinceStartup reading of that moment, and each later look subtracts the real seconds that have passed. Repeating the whole calculation on each look is the obvious alternative, but it has a trap: the target is built from the date in now, so just after midnight it would jump to the next day's to_at and an ended bonus would come back with many hours on it. A fixed span cannot do that. It also avoids relying on ApiServerTime.Time moving between server responses, which I would otherwise have to check.

For the repeated look I choose InvokeRepeating at one second. A coroutine would do the same work, but it can only be started on an active object, and it would need a handle or a name to stop it on a refill. An Update method would run every frame for a number that changes once a minute, and might collide with one in the base class UIParts2. A second is fine enough that the label and the hiding are never noticeably late. The repeat follows scaled time, so if the game sets the time scale to zero the looks pause, but the next one reads real elapsed time and lands on the right value.

The first value needs care. realtimeSinceStartup can advance between two reads in the same frame, so calculating the opening label through the elapsed time could turn exactly 150 minutes into a hair less, and truncation would print 149. So the first write uses the span directly and only the later looks subtract anything. The 10:00:00 example therefore still opens at 150. One second later 2:29:59 is left and the label goes to 149, which is what a row filled at 10:00:01 shows today. The rounding rule is untouched, so the last minute reads 0. A row filled at 12:29:30 opens at 0 and loses its badge about thirty seconds later.

When the remaining time is zero or less, the badge is hidden and the repeat is cancelled. The same check serves the first write, so the 13:00:00 example gives a row with no badge instead of -30. A row filled exactly at the end time shows 0 today and will show no badge, which fits the rule that a bonus with no time left is not advertised.

Filling the same row again matters as well, because scroll elements may be reused. Without a stop at the start, an old countdown could hide the badge of a new area, or two repeats could run side by side. SetAreaName therefore ends any earlier countdown and hides the badge before it looks at pointUp. That makes the else branch redundant, since a null pointUp simply leaves the badge hidden. The last written minute is reset on each start too, otherwise a refill with the same number could skip its first write. During a countdown that remembered value saves setting the text sixty times for one change.

Callers need no adjustment. The signature stays, and as far as I know the program most of the calls from the area list pass no point-up at all, so they start nothing. The call that does pass one gets the countdown without asking for it. If the row object is destroyed, Unity drops its pending invokes with it.

Two things remain to be checked. If a point-up may run past midnight, with a to_at earlier than the current time of day, the present subtraction already gives a negative number, and such a badge will now be hidden; whether the server sends such periods has to be confirmed, and I do not want to guess a next-day rule here. The other is how realtimeSinceStartup behaves while a phone sleeps, since time it does not count would leave the label too high until the next fill.

A test should pin the opening value of 150, the drop to 149 after a second, and 0 during the last minute. It should also show the badge hidden when the time runs out, when the row is filled late, and when a row with a running countdown is filled again with null. A refill with a second point-up should follow only the new period.

@@ -3,6 +3,7 @@
  * and minutes left, and a new or complete marker chosen from the progress value. Clicking the row
  * plays a sound and passes the area to the caller's action. It then resets every other row in the
  * shared area list to its unselected background and shows this row's selected one.
+ * The minutes on the badge count down by themselves, and the badge goes away when they run out.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,20 @@
 
     public GameObject koukendoBadge;
 
+    // Time left when the badge was filled, and the realtimeSinceStartup reading at that moment.
+    private TimeSpan pointUpSpan;
+    private float pointUpStartedAt;
+
+    // Minutes last written to the badge, or -1 when nothing has been written for this fill.
+    private int pointUpMinutes = -1;
+
     public void SetAreaName(Action<MQuestArea> action, MQuestArea row, int sinkoudo, PointUp pointUp=null)
     {
         _UILabelDic["lbl_area_name"].text = row.name;
         mQuestArea = row;
+        // A row can be filled again, so a countdown from an earlier fill must end first. This also
+        // leaves the badge hidden for a row without a point-up.
+        StopPointUp();
         if (pointUp != null)
         {
             koukendoBadge.SetActive(true);
@@ -32,14 +43,9 @@
             _UILabelDic["lbl_By"].text = (pointUp.correction/100f).ToString();
             DateTime now = UnixTime.FromUnixTime(ApiServerTime.Time);
             // to_at must be a time of day in HH:mm:ss and is joined to today's server date, so
-            // with the server at 10:00 and to_at 12:30:00 the label shows 150.
+            // with the server at 10:00 and to_at 12:30:00 the label starts at 150.
             DateTime target = DateTime.ParseExact(now.ToString("yyyy-MM-dd ") + pointUp.to_at, "yyyy-MM-dd HH:mm:ss", null);
-            TimeSpan span = target - now;
-            _UILabelDic["lbl_Minutes"].text = ((int)span.TotalMinutes).ToString();
-        }
-        else
-        {
-            koukendoBadge.SetActive(false);
+            StartPointUp(target - now);
         }
 
 
@@ -80,6 +86,46 @@
         }
     }
 
+    // Writes the minutes left and looks at them again every second. The first value comes straight
+    // from span, so that a tiny elapsed time cannot turn 150 into 149.
+    private void StartPointUp(TimeSpan span)
+    {
+        pointUpSpan = span;
+        pointUpStartedAt = Time.realtimeSinceStartup;
+        pointUpMinutes = -1;
+        InvokeRepeating("TickPointUp", 1f, 1f);
+        ShowPointUpMinutes(span);
+    }
+
+    private void TickPointUp()
+    {
+        float elapsed = Time.realtimeSinceStartup - pointUpStartedAt;
+        ShowPointUpMinutes(pointUpSpan - TimeSpan.FromSeconds(elapsed));
+    }
+
+    // Shows whole minutes, so the last minute reads 0. With no time left the badge is hidden.
+    private void ShowPointUpMinutes(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+        {
+            StopPointUp();
+            return;
+        }
+        int minutes = (int)left.TotalMinutes;
+        if (minutes != pointUpMinutes)
+        {
+            pointUpMinutes = minutes;
+            _UILabelDic["lbl_Minutes"].text = minutes.ToString();
+        }
+    }
+
+    // Hides the badge and ends its countdown. Does no harm when no countdown is running.
+    private void StopPointUp()
+    {
+        CancelInvoke("TickPointUp");
+        koukendoBadge.SetActive(false);
+    }
+
     public void SetNoSelectBg()
     {
         _UISpriteDic["spr_bg"].gameObject.SetActive(true);
